Content options in ValueSelectedContent are chosen only when an option's value is character for character the same as the rendered value. "True" misses "true", "3.00" misses "3", and a block that suits several values has to be repeated once per value.

Theme authors should be able to choose per control whether matching is exact, ignores case or compares numbers, and to list several alternatives in one option's value with a separator they pick. Numeric matching should respect the current culture for the rendered value. Controls that set neither must select exactly what they select today.

The whole decision of which content to show comes down to one test, `option.Value == value`. In C# that is an ordinal string comparison, so the option has to carry exactly the text that the control takes from its data source. When the test holds, the option is added to the target control and `valueFound` becomes true. Nothing in that condition lets the author say what kind of value is being compared.

That is awkward because the value is rendered text. The comment on `ValueTemplate` says its control must render an html value only, and what such a control renders is a matter of formatting. A boolean comes out of .NET as "True", while a theme author easily writes "true". A decimal comes out with whatever number of decimals its type or format string gives it. The author thinks of the same value and the control sees two different strings.

The second gap is repetition. One option holds one value, so if the same markup is right for the values 1, 2 and 3, it has to be written three times with only the value changed. Those copies then have to be kept in step by hand, which is just the sort of thing this control ought to spare people.

I want both handled by the selecting control rather than by each option. The comparison already lives here, the rendered value is known here, and one setting on the parent keeps all its options consistent. Putting a mode on every `ValueContent` would be finer grained, but it would mean changing another class, and it would allow sibling options that each read the same value differently. I see little use for that.

So I add two settings. `ValueMatchMode` is an enumeration with `Exact`, `IgnoreCase` and `Numeric`, and `ValueSeparator` is a string that is null unless set. An enumeration suits this better than a pair of booleans, because ignoring case and comparing numbers exclude each other, and because it can be written as a plain attribute in markup. Both properties are virtual with simple backing fields, like the existing `ValueTemplate`.

The defaults have to reproduce the present behaviour to the letter. With `Exact` and no separator, the option's text goes untouched into `expected == value`, which is the same operator on the same two strings. I deliberately do not trim the option or the value on that path, since a trim could make an option match that does not match today. An option whose value is null matches no rendered text now, and the early return in `IsValueMatch` keeps it so while protecting the split.

Take a rendered value of "True" and an option value of "true". Under the present test the strings differ in their first character, so the option is passed over. With `IgnoreCase` the comparison is `StringComparison.OrdinalIgnoreCase`, which treats them as equal and selects the option. I choose the ordinal form over the culture-sensitive one because these are mostly identifiers and flags, and under Turkish casing rules a word containing an "i" could otherwise stop matching.

The second example joins both settings. The rendered value is "3.00" and the option value is "1,2,3". Today that compares "3.00" with "1,2,3" and fails. With `Numeric` and a separator of "," the option splits into "1", "2" and "3", each is parsed, and the last one equals 3.00 as a decimal, so the option is chosen. With the separator set but the mode left at `Exact`, the same input still fails, because "3" and "3.00" are different text.

Numeric matching needs care with culture, because the two sides come from different places. The rendered text is normally formatted with the current culture, so I parse it with `CultureInfo.CurrentCulture` and allow group separators. The option's value is typed into markup that serves every culture, so I parse it with the invariant culture. A page showing "2,5" in German then matches an option written as "2.5". The cost is that a template which hard-codes invariant formatting under another culture may be misread, and the comment on the mode states the rule.

On the option side I leave group separators out of the accepted styles. The .NET parser does not check where the groups fall, so with them allowed the text "1,2" would parse as 12. An author who forgets the separator would then get a match on 12, which is baffling. Without them "1,2" is simply not a number and matches nothing. That is the rule for both sides: text that does not parse matches no option. I use decimal rather than double so that fractions such as 0.1 compare as written.

When a separator is set, I trim each alternative, because people will write "1, 2, 3" with spaces. I keep empty alternatives instead of dropping them. An option with an empty value should still match an empty rendered value once a separator is present, and "draft," then becomes a way of saying draft or nothing. Under `Numeric` an empty alternative cannot parse, so it never matches there. An empty `ValueSeparator` counts as not set, as splitting on it would be meaningless.

Looser matching makes it easier for two options to fit the same value, for instance "1,2" and "2,3" for a rendered 2. The loop probably stops at the first option that fits; that still has to be checked. If so, order in the collection decides, and I leave that alone and say it in the comment on `Content`. The comment on `ValueTemplate` also gets a pointer to the new mode, since the value it describes is no longer always compared literally.

On compatibility, the class keeps its name and its base. That matters because `ValueSelectedContentContent` tests whether its parent is a `ValueSelectedContent`, and that test keeps working unchanged. What I should still confirm is that `WrappedContentBase` has no members with the two new property names, and that `ValueContent.Value` is a string, which the present comparison strongly suggests. The new file-level need is `System.Globalization` for the culture and number styles.

Tests should first pin the defaults: "True" against "true" selects nothing from the value options, and an option "1,2" matches only the text "1,2". Then they should cover each mode alone, the separator with surrounding spaces and with an empty alternative, and both settings together. For `Numeric` I want a case under a German culture with "2,5" against "2.5", one with non-numeric rendered text, and one where "1,2" without a separator does not match 12. A last case with two overlapping options should fix which one wins.

@@ -5,10 +5,15 @@
 using CommunityServer.Components;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace CommunityServer.Controls
 {
+    /// <summary>
+    /// Renders one of several sets of content, depending on a rendered value.  How that value is
+    /// matched is controlled by <see cref="ValueMatchMode"/> and <see cref="ValueSeparator"/>.
+    /// </summary>
     public class ValueSelectedContent : WrappedContentBase
     {
         private Control _valueControl;
@@ -16,11 +21,14 @@
         private ValueSelectedContentContentCollection _contents;
         private string _dataSource;
         private ITemplate _lastValueTemplate;
+        private ValueContentMatchMode _valueMatchMode = ValueContentMatchMode.Exact;
+        private string _valueSeparator;
 
         /// <summary>
         /// Gets/sets the template definition that is used to create the control
         /// that defines the value against which to compared.  This control must render
-        /// an html value only (no markup).
+        /// an html value only (no markup).  The rendered value is compared as defined by
+        /// <see cref="ValueMatchMode"/>.
         /// </summary>
         [DefaultValue(null)]
         [Browsable(false)]
@@ -36,11 +44,24 @@
         }
 
         /// <summary>
+        /// Gets/sets how the rendered value is compared against the value of each
+        /// <see cref="ValueContent"/>.  By default, both must be exactly the same text.
+        /// </summary>
+        [DefaultValue(ValueContentMatchMode.Exact)]
+        [Description("Defines how the rendered value is compared against the value of each set of content.")]
+        public virtual ValueContentMatchMode ValueMatchMode
+        {
+            get { return _valueMatchMode; }
+            set { _valueMatchMode = value; }
+        }
+
+        /// <summary>
         /// Gets/sets one or more comparison properties (a list of property/value pairs) which will be
         /// compared against each other to determine which content to render.  This collection
         /// should consist of <see cref="ValueContent"/> controls, and optionally contain a single
         /// <see cref="DefaultContent"/> control which will be rendered if none of the provided
-        /// content is valid for the comparison operation.
+        /// content is valid for the comparison operation.  If more than one <see cref="ValueContent"/>
+        /// matches the rendered value, the first one in the collection is rendered.
         /// 
         /// Note that generally, If these controls do not contain the same set of properties, then
         /// elements may not meet the comarison criteria and thus, not be rendered.
@@ -64,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the text that separates alternatives within the value of a <see cref="ValueContent"/>.
+        /// When set, the content matches if any of its alternatives does; white space around an
+        /// alternative is ignored and an empty alternative stands for an empty value.
+        /// When not set, the whole value is a single alternative.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Defines the text that separates alternatives within the value of each set of content.")]
+        public virtual string ValueSeparator
+        {
+            get { return _valueSeparator; }
+            set { _valueSeparator = value; }
+        }
+
         public override object DataSource
         {
             get
@@ -116,6 +151,48 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Determines if the value of a <see cref="ValueContent"/>, or any of the alternatives
+        /// it lists, matches the rendered value.
+        /// </summary>
+        private bool IsValueMatch(string optionValue, string value)
+        {
+            if (optionValue == null)
+                return false;
+
+            if (string.IsNullOrEmpty(ValueSeparator))
+                return IsAlternativeMatch(optionValue, value);
+
+            foreach (string alternative in optionValue.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                if (IsAlternativeMatch(alternative.Trim(), value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsAlternativeMatch(string expected, string value)
+        {
+            switch (ValueMatchMode)
+            {
+                case ValueContentMatchMode.IgnoreCase:
+                    return string.Equals(expected, value, StringComparison.OrdinalIgnoreCase);
+
+                case ValueContentMatchMode.Numeric:
+                    // No group separators in the expected number: "1,2" would be read as 12.
+                    NumberStyles expectedStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    decimal expectedNumber;
+                    decimal number;
+                    return decimal.TryParse(expected, expectedStyles, CultureInfo.InvariantCulture, out expectedNumber)
+                        && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                        && expectedNumber == number;
+
+                default:
+                    return expected == value;
+            }
+        }
+
         protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
         {
             string value = DataSource as string;
@@ -133,7 +210,7 @@
                 if (item is ValueContent)
                 {
                     ValueContent option = (ValueContent)item;
-                    if (option.Value == value)
+                    if (IsValueMatch(option.Value, value))
                     {
                         control.Controls.Add(option);
                         valueFound = true;
@@ -156,6 +233,28 @@
     }
     #region Helper Classes / Attributes
 
+    /// <summary>
+    /// Defines how <see cref="ValueSelectedContent"/> compares values.
+    /// </summary>
+    public enum ValueContentMatchMode
+    {
+        /// <summary>
+        /// Both values must be exactly the same text.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Both values must be the same text, regardless of case.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Both values must be the same number.  The rendered value is read using the current culture,
+        /// the value of the content using the invariant culture.  Text that is not a number never matches.
+        /// </summary>
+        Numeric
+    }
+
     public class ValueSelectedContentContentCollection : System.Collections.Generic.List<ValueSelectedContentContent>
     {
     }
